Launching the app and reacting to system theme changes do more UI-thread work than they need to. During launch the startup page is built twice, once in the constructor and again when the window is created, and the telemetry agent's privacy options are applied twice in a row. Every theme notification also throws away and rebuilds the whole theme dictionary, even when the app would end up with the same dictionary it already has. Please remove this repeated work so startup and theme switches stay cheap. Visible behaviour must not change: the same startup page appears, the same final privacy settings apply, and the same colours show.

I start with the theme path because it costs the most. LoadTheme reads Current.RequestedTheme and clears the application's merged dictionaries. It then adds a brand-new DarkTheme or LightTheme, picking DarkTheme for anything that is not AppTheme.Light. It does this on every call. The constructor calls it once, and ConfigureTheme calls it again each time RequestedThemeChanged fires. Building a theme dictionary is costly. Swapping it into Resources is worse, because every DynamicResource consumer in the live visual tree then gets a resource-changed notification and re-resolves. Nothing checks whether the dictionary that results actually differs from the one already in place.

Take two example inputs. Moving from Dark to Unspecified gives useDark = true both before and after, so today the app tears down one DarkTheme and builds an identical one, and every page re-resolves its colours for nothing. Moving from Light to Dark really does change the dictionary and must still rebuild. After the change, the first case keeps the existing dictionary and the second rebuilds exactly as it does now.

The fix is to remember which dictionary was loaded and whether it was the dark one. A rebuild is skipped only when four things hold: a dictionary was loaded, the wanted darkness matches, the merged collection holds exactly one entry, and that entry is still the remembered instance. The Count == 1 check matters. Today every load ends with exactly one merged dictionary. If anything else has been added or removed since, the old clear-and-add path runs and restores the same end state. I could also keep one DarkTheme and one LightTheme around and swap between them. That would hold two full dictionaries for the whole life of the app, and it would not help the no-change case, which is where the waste is. The NavigationPage bar colour is still applied whenever the call comes from ConfigureTheme and MainPage is set, even when the rebuild is skipped. That matters because MainPage may have changed since the last load, and the bar colour would otherwise be lost.

Next is the startup page. The constructor assigns MainPage = new AppStartupPage(navigationService, dialogService). CreateWindow then does the same assignment unconditionally, so the first launch inflates two startup pages and throws the first away unused. CreateWindow should hand the constructor's page to the first window. A fresh page is still built in two cases: when the page has already been handed out once, and when MainPage is not an AppStartupPage. An instance flag tracks whether the page has been handed out. I prefer the flag to checking Windows.Count. On Android the activity can be recreated after the old window is gone, and a count check could then give an already-used page to a new window. With the flag, only the very first window ever reuses the constructor's page. If the constructor threw before assigning MainPage, the type check fails and a page is built, which is what happens today.

The constructor also applies privacy options to the agent twice. The first object ends up with UserBehavior and crash reporting opted in. The second call is made straight after and sets the same level and the same crash-reporting flag, with true as its second constructor argument. The agent's state after the second call is what the app runs with. Because each call probably replaces the previous options, the first call adds only launch overhead, so I apply the options once, using the second call's values.

To support all this I add three fields next to the existing private fields: the instance flag for the startup page, and two static fields for the loaded theme dictionary and its darkness. They are static because LoadTheme itself is static. No public member changes. Callers that read App statics, such as BackendUrl, Locator, Telemetry or OutagesPage, are untouched.

A test should toggle the requested theme between Dark and Unspecified and check that the merged dictionary instance stays the same. Toggling between Light and Dark should give a new instance of the right type. The bar background colour should still be set after a skipped rebuild. On window creation, a test should check that the first window's page is the one built in the constructor, and that a second CreateWindow call gets a different AppStartupPage.

@@ -40,6 +40,9 @@
     private NavigationService navigationService;
     private DialogService dialogService;
     private VersionValidationManager versionValidation;
+    private bool startupPageHandedToWindow;
+    private static ResourceDictionary loadedThemeDictionary;
+    private static bool loadedThemeIsDark;
 
     public static string UserEmail;
     public static List<LegacyPhoneNumberInfo> LoggedInPhoneNumberInfo;
@@ -262,14 +265,8 @@
             RequestedThemeChanged += (s, a) => ConfigureTheme(a.RequestedTheme);
             Telemetry.Debug("App()", GetType(), ".ctor");
             InitializeComponent();
-            UserPrivacyOptions builder = new UserPrivacyOptions(DataCollectionLevel.Performance, false)
-            {
-                DataCollectionLevel = DataCollectionLevel.UserBehavior,
-                CrashReportingOptedIn = true
-            };
-
-            Agent.Instance.ApplyUserPrivacyOptions(builder);
-
+            // Apply the privacy options once; a preceding call with the same level and crash
+            // reporting flag was immediately overridden and only added launch overhead.
             Agent.Instance.ApplyUserPrivacyOptions(new UserPrivacyOptions(DataCollectionLevel.UserBehavior, true)
             {
                 CrashReportingOptedIn = true, DataCollectionLevel = DataCollectionLevel.UserBehavior
@@ -335,13 +332,27 @@
     private static void LoadTheme(bool isFromConfigureTheme = false)
     {
         var theme = Current.RequestedTheme;
+        var useDarkTheme = theme != AppTheme.Light;
 
         var mergedDictionaries = Current.Resources.MergedDictionaries;
 
         if (mergedDictionaries != null)
         {
-            mergedDictionaries.Clear();
-            mergedDictionaries.Add(theme != AppTheme.Light ? new DarkTheme() : new LightTheme());
+            // Swapping the theme dictionary re-evaluates every dynamic resource in the visual tree,
+            // so only rebuild it when the dictionary in use would actually change.
+            bool themeAlreadyLoaded = loadedThemeDictionary != null
+                && loadedThemeIsDark == useDarkTheme
+                && mergedDictionaries.Count == 1
+                && mergedDictionaries.Contains(loadedThemeDictionary);
+
+            if (!themeAlreadyLoaded)
+            {
+                mergedDictionaries.Clear();
+                loadedThemeDictionary = useDarkTheme ? new DarkTheme() : new LightTheme();
+                loadedThemeIsDark = useDarkTheme;
+                mergedDictionaries.Add(loadedThemeDictionary);
+            }
+
             if (isFromConfigureTheme && Current.MainPage != null)
             {
                 Current.MainPage.SetValue(NavigationPage.BarBackgroundColorProperty, (Color)Current.Resources["GlobalDarkGreen"]);
@@ -351,7 +362,13 @@
 
     protected override Microsoft.Maui.Controls.Window CreateWindow(IActivationState? activationState)
     {
-        MainPage = new AppStartupPage(navigationService, dialogService);
+        // The constructor already builds a startup page; hand that one to the first window
+        // instead of inflating a second copy. Any later window gets a fresh startup page.
+        if (startupPageHandedToWindow || MainPage is not AppStartupPage)
+        {
+            MainPage = new AppStartupPage(navigationService, dialogService);
+        }
+        startupPageHandedToWindow = true;
         return base.CreateWindow(activationState);
     }
 
